When a website is copied or analysed from the command line, each address gets one progress line, and then the tool exits silently. On a large crawl the failures scroll away among hundreds of lines. Nothing says how many pages succeeded, were skipped or failed, how many were remapped, or how long the run took. Invalid addresses are swallowed without a trace. At the end of every crawl or analysis, the tool should print a short summary with those totals and the elapsed time, then repeat each failed address with its error. Exit codes should not change.

Today DownloadWebsite attaches five handlers to the WebsiteCopier, runs either Analyze or CopyWebsite, detaches them, and returns Canceled or Success depending only on copier.Canceled. All console output comes from the handlers. crawler_Processing writes the address and "... " without a newline. crawler_Processed finishes that line with one of WriteError, WriteWarning or WriteSuccess, depending on what the link map holds for the address. crawler_Remapping and crawler_Remapped write a remapping notice and "Done". crawler_UriException only sets ExceptionHandled and writes nothing.

So the only record of what went wrong is spread through the progress output, one line per address. There is no state that gathers outcomes across the run, and nothing runs after the copier returns except detaching the handlers and the exit code choice. Take a crawl of three pages where one answers with a non-success status. Right now the user sees three progress lines, one of them ending in the status description via WriteError, and then the process ends with ExitCode.Success. On a small crawl that is readable. On a real site the one error line is buried, and the user cannot easily tell whether the run was clean.

The natural place to gather totals is the handlers themselves, because they already make the classification. crawler_Processed already decides, in a fixed priority, whether an item is an exception, an error text, a skip, a non-success HTTP status or a success. I will keep that exact priority and the exact messages written. Each branch will also bump a counter. The error branches will also record the address with the message they just wrote. To avoid computing the message twice, each error branch assigns it to a local first, writes it, and then passes the same text to a small RecordCrawlFailure helper. That helper stores "address: message" in a list. The number of failures is simply the list's count, so I do not need a separate error counter that could drift from it.

crawler_Remapped gets a remapped counter, and crawler_UriException gets a counter for ignored invalid addresses. The UriException handler still writes nothing and still marks every exception handled. Its doc comment needs a word that it now also counts. I only touch e.ExceptionHandled there, because that is the one member of UriExceptionEventArgs the code already uses.

The counters live in instance fields under a new Fields region. The runner is built once per process and runs one command, but DownloadWebsite is the single entry to a crawl. So I reset everything at the start of each crawl in a ResetCrawlStatistics method. I do not rely on field initialisers alone. That keeps the summary correct even if a runner instance were ever used for two crawls.

For timing, I use a Stopwatch from System.Diagnostics, which needs one new import. It starts right after the copier is created and the statistics are reset, so the timing covers handler setup, the crawl and the teardown, not the project checks. It stops after the using block has disposed the event subscriber. Then WriteCrawlSummary runs with the analyze flag, copier.Canceled and the elapsed time. The exit code line right after it is untouched, so the result is still Canceled or Success and nothing else.

I considered making a run with failures return a non-success exit code. The task says exit codes stay as they are. Scripts may well treat Success as "the crawl finished" rather than "every link worked", so I leave that alone. I also considered printing the summary from inside the handlers as they go, or from a Processed count. But a crawl can end without any further events, for example when it is canceled, and only the code after CopyWebsite or Analyze returns is sure to run once. So the summary belongs in DownloadWebsite.

The summary's layout starts with a blank line, so it separates from the last progress line. Then comes a line saying "Analysis" or "Copy", "canceled" or "finished", and the seconds to one decimal place. Next is a totals line: processed, succeeded, skipped, failed and remapped. If any invalid addresses were ignored, a warning follows with their count. If there were failures, an error heading gives the count, followed by one error line per recorded failure. A run that was not canceled and had no failures ends with a success line saying there were no errors.

For the plain lines I use Write with an explicit Environment.NewLine, because Write is the only method the file uses for text without colour. WriteError, WriteWarning and WriteSuccess are probably line-terminating, since crawler_Processed uses them to finish the line begun by crawler_Processing. A canceled run with no failures skips the "No errors." line, since claiming success there would mislead.

Back to the three-page example with one failed page, in a copy that is not canceled. Under the new code the user sees the same three progress lines. Then a blank line, then "Copy finished in 4.2 seconds." (with whatever the real elapsed time is), then "Processed: 3, succeeded: 2, skipped: 0, failed: 1, remapped: 0". After that comes "1 address(es) failed:" and a line with the failed address, a colon and the same status description crawl_Processed already printed for it. The exit code is still Success.

A second example is an analysis where one link is skipped and two invalid addresses raise URI exceptions. The skipped link still shows its skip reason as a warning on its progress line. The summary then starts "Analysis finished in ...", shows skipped: 1, and adds the warning "2 invalid address(es) were ignored."

Edge cases: an item with both an Exception and ErrorText counts once, as a failure with the exception's base message. That matches the existing priority. A crawl that processes nothing still prints zeros and "No errors.", which is honest. The summary goes through the same console writer as the progress lines, so it lands on the same stream. Single-file downloads and XPath extraction never reach DownloadWebsite, so their output, including the raw bytes sent to standard output, is unaffected. That matters, because a summary mixed into a downloaded file would corrupt it.

Beyond the handlers and DownloadWebsite, the header comment at the top of the file also needs updating, since it describes the crawler_* handlers as only writing progress. The DownloadWebsite doc comment should mention the summary and stress that the exit code still depends only on cancellation. A test should pin down that a crawl with a failing link still returns Success. With a capturing console, it should check that the totals line reports the right split between succeeded, skipped and failed, and that each failed address appears once after the heading. The existing single-download test that writes to a file should keep returning 0 unchanged.

@@ -5,10 +5,12 @@
  * is crawled into an output folder. A file target is loaded as a project and crawled. Single
  * downloads share an HttpClient whose Requesting handler adds the user's headers; the handler is
  * attached in CreateHttpClient and removed in DownloadSingleFile's finally block. Crawl progress
- * is written to the console through the crawler_* handlers.
+ * is written to the console through the crawler_* handlers, which also tally each outcome so that
+ * a summary with totals, elapsed time and every failed address is written when the crawl ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Security.AccessControl;
@@ -30,6 +32,25 @@
   /// </summary>
   internal class WebCopyCommandRunner : ConsoleRunner<WebCopyCommandLineOptions>
   {
+    #region Fields
+
+    /// <summary>
+    /// Each failed address with the message written for it, in the order the crawler reported them.
+    /// </summary>
+    private readonly List<string> _crawlFailures = new List<string>();
+
+    private int _crawlProcessedCount;
+
+    private int _crawlRemappedCount;
+
+    private int _crawlSkippedCount;
+
+    private int _crawlSuccessCount;
+
+    private int _crawlUriExceptionCount;
+
+    #endregion
+
     #region Constructors
 
     public WebCopyCommandRunner(IEnumerable<string> args)
@@ -287,28 +308,39 @@
     {
       LinkInfo item;
       WebCrawler crawler;
+      string message;
 
       crawler = (WebCrawler)sender;
       item = crawler.Settings.LinkMap[e.Uri];
 
+      _crawlProcessedCount++;
+
       if (item.Exception != null)
       {
-        this.WriteError(item.Exception.GetBaseException().Message);
+        message = item.Exception.GetBaseException().Message;
+        this.WriteError(message);
+        this.RecordCrawlFailure(e.Uri, message);
       }
       else if (!string.IsNullOrEmpty(item.ErrorText))
       {
-        this.WriteError(item.ErrorText);
+        message = item.ErrorText;
+        this.WriteError(message);
+        this.RecordCrawlFailure(e.Uri, message);
       }
       else if (item.SkipReason != SkipReason.None)
       {
+        _crawlSkippedCount++;
         this.WriteWarning(item.SkipReason.GetEnumDescription());
       }
       else if (!HttpClient.IsSucessResponse(item.HttpStatus))
       {
-        this.WriteError(HttpClient.GetStatusDesription(item.HttpStatus));
+        message = HttpClient.GetStatusDesription(item.HttpStatus);
+        this.WriteError(message);
+        this.RecordCrawlFailure(e.Uri, message);
       }
       else
       {
+        _crawlSuccessCount++;
         this.WriteSuccess(HttpClient.GetStatusDesription(item.HttpStatus));
       }
     }
@@ -324,6 +356,7 @@
 
     private void crawler_Remapped(object sender, UriEventArgs e)
     {
+      _crawlRemappedCount++;
       this.WriteSuccess("Done");
     }
 
@@ -335,17 +368,20 @@
     }
 
     /// <summary>
-    /// Every URI exception is marked handled; nothing is written from this handler.
+    /// Every URI exception is marked handled and counted for the crawl summary; nothing is written
+    /// from this handler.
     /// </summary>
     private void crawler_UriException(object sender, UriExceptionEventArgs e)
     {
+      _crawlUriExceptionCount++;
       e.ExceptionHandled = true;
     }
 
     /// <summary>
     /// Checks the project in order: a URI is present, it is HTTP or HTTPS, a save folder is set
-    /// unless analysing, and no external login is used. Only then does it crawl, returning Canceled
-    /// or Success.
+    /// unless analysing, and no external login is used. Only then does it crawl, writing a summary
+    /// of the outcomes when the crawl ends and returning Canceled or Success. Failed links appear in
+    /// the summary but do not change the exit code.
     /// </summary>
     private ExitCode DownloadWebsite(WebCopyProject project)
     {
@@ -378,6 +414,7 @@
       else
       {
         WebsiteCopier copier;
+        Stopwatch stopwatch;
 
         // The project's own user agent is used; when none is set, one is built from the HttpClient
         // assembly.
@@ -389,6 +426,9 @@
         }
 
         copier = new WebsiteCopier(project);
+
+        this.ResetCrawlStatistics();
+        stopwatch = Stopwatch.StartNew();
 
         // Handlers are attached for the run and detached in reverse order once Analyze or
         // CopyWebsite returns.
@@ -416,10 +456,71 @@
           copier.Processing -= this.crawler_Processing;
         }
 
+        stopwatch.Stop();
+
+        this.WriteCrawlSummary(analyze, copier.Canceled, stopwatch.Elapsed);
+
         exitCode = copier.Canceled ? ExitCode.Canceled : ExitCode.Success;
       }
 
       return exitCode;
+    }
+
+    /// <summary>
+    /// Counts a failed address and keeps its message for the summary written after the crawl.
+    /// </summary>
+    private void RecordCrawlFailure(Uri uri, string message)
+    {
+      _crawlFailures.Add(string.Format("{0}: {1}", uri, message));
+    }
+
+    /// <summary>
+    /// Clears the totals gathered by the crawler_* handlers so each crawl is summarised on its own.
+    /// </summary>
+    private void ResetCrawlStatistics()
+    {
+      _crawlFailures.Clear();
+      _crawlProcessedCount = 0;
+      _crawlRemappedCount = 0;
+      _crawlSkippedCount = 0;
+      _crawlSuccessCount = 0;
+      _crawlUriExceptionCount = 0;
+    }
+
+    /// <summary>
+    /// Writes the totals gathered during a crawl or analysis and the time it took, then repeats each
+    /// failed address with its message so failures are not lost among the progress lines.
+    /// </summary>
+    private void WriteCrawlSummary(bool analyze, bool canceled, TimeSpan elapsed)
+    {
+      int failedCount;
+
+      failedCount = _crawlFailures.Count;
+
+      this.Write(Environment.NewLine);
+      this.Write(string.Format("{0} {1} in {2:0.0} seconds.", analyze ? "Analysis" : "Copy", canceled ? "canceled" : "finished", elapsed.TotalSeconds));
+      this.Write(Environment.NewLine);
+      this.Write(string.Format("Processed: {0}, succeeded: {1}, skipped: {2}, failed: {3}, remapped: {4}", _crawlProcessedCount, _crawlSuccessCount, _crawlSkippedCount, failedCount, _crawlRemappedCount));
+      this.Write(Environment.NewLine);
+
+      if (_crawlUriExceptionCount > 0)
+      {
+        this.WriteWarning(string.Format("{0} invalid address(es) were ignored.", _crawlUriExceptionCount));
+      }
+
+      if (failedCount > 0)
+      {
+        this.WriteError(string.Format("{0} address(es) failed:", failedCount));
+
+        foreach (string failure in _crawlFailures)
+        {
+          this.WriteError(failure);
+        }
+      }
+      else if (!canceled)
+      {
+        this.WriteSuccess("No errors.");
+      }
     }
 
     /// <summary>
